The setup wizard keeps a record of the pages the user has already passed through, but nothing outside the view model can see it. The window cannot show which step the user is on or how they got there. To return to an early page, the user has to press Back once per page, and each intermediate page is validated along the way. The wizard should expose the visited pages and the current step number as bindable state, and let the user jump straight back to any earlier page while the current page still gets its usual validation. Back, Next, Cancel and Finish must keep working as they do now.

The view model drives a page-by-page wizard. It holds the current page in `currentViewModel` and the earlier pages in a private `List<IWizardUserControlViewModel>` named `backStack`. Next asks the page to validate. It then pushes the page with `backStack.Add(currentViewModel)` and assigns `CurrentViewModel.NextPage`. Back validates, assigns `backStack.Last()`, removes the last entry, and re-raises the Back command's CanExecute. The only public state a view can bind to is `CurrentViewModel`, the three button commands, `BtnNextText` and `Localization`.

The gap is that `backStack` is the wizard's whole notion of progress, yet it is private and not observable. The window has no way to show "step 3" or a trail of the pages already completed. Even if it could show that trail, the only way back is Back, which pops exactly one entry per press. On a path of four pages, returning to the first takes three presses. Each press calls `MoveToPreviousPageValidate` on a page the user only wanted to pass over.

I want three pieces of bindable state and one extra command. The first is a read-only collection of visited pages, in the order they were visited. The second is the one-based number of the current step. The third is a flag for being on the first page. The command takes one of the visited pages as its parameter and jumps straight to it. The natural breadcrumb binding in XAML is an `ItemsControl` over the visited pages, with each item's button passing `{Binding}` as the parameter. So the parameter is the page view model itself, not an index. The command looks the page up with `backStack.IndexOf(o as IWizardUserControlViewModel)`. A null parameter, or one of another type, gives -1 and is ignored. CanExecute uses `Contains` in the same way.

For the collection to update a bound view, `backStack` has to raise change notifications. So I turn it into an `ObservableCollection<IWizardUserControlViewModel>` and wrap it in a `ReadOnlyObservableCollection` that is exposed as `VisitedPages`. Handing out the collection itself would let a view add pages behind the wizard's back. The members the class already uses all exist on `ObservableCollection`: `Add`, `RemoveAt`, `Count` and the LINQ `Last()`. Removal stays at the tail, so the comment saying the last element is the page Back returns to remains true. The read-only wrapper cannot be built in a field initializer, because C# does not allow one instance field initializer to refer to another. It is therefore assigned in the constructor, right after `currentSettings`. That needs `System.Collections.ObjectModel`, so the import is part of the work. I keep `System.Collections.Generic`, since removing imports is not part of this task.

I also considered keeping the `List` and raising a property-change notification for a computed array whenever the stack changes. That would rebuild the whole breadcrumb on every step and push the burden of comparing items onto the view. The observable collection is the smaller and more idiomatic WPF choice.

Back and the new jump are the same operation with different targets. Back goes to index `Count - 1`, and the jump goes to any index. I fold both into one private method. It assigns `CurrentViewModel = backStack[index]`, then removes entries from the tail while `backStack.Count > index`, which also removes the target, since it is now the current page. Finally it refreshes the state that depends on the stack size. I keep the order of the present Back code: switch the page first, then trim the stack. Back keeps its own guard, `backStack.Count > 0 && CurrentViewModel.CanMoveToPreviousPage`, and its call to `MoveToPreviousPageValidate`, so its behaviour for users is unchanged. The jump uses the same two page-level checks. It asks `CanMoveToPreviousPage` in CanExecute and `MoveToPreviousPageValidate` before moving, because leaving the current page backwards is exactly what happens. The pages in between are never shown again, so their validation is not asked. I state that in a comment so nobody later thinks it was forgotten.

Refreshing after a stack change goes in one small method. It re-raises CanExecute for Back and for the jump command, and raises property changes for `CurrentStepNumber` and `IsFirstPage`. The reason it cannot simply live in the `CurrentViewModel` setter is ordering. On Next, the push happens before the assignment, so the setter would see the right count. On the way back, the stack is trimmed after the assignment, so a notification from the setter would report the old step number. That is the same reason the present Back code re-raises its CanExecute after `RemoveAt`. So the helper is called after the push-and-switch in Next and at the end of the shared navigate-back method. The Back re-raise that the old code does by hand is absorbed into the helper.

The setter still needs one addition. The jump command's CanExecute depends on `CurrentViewModel.CanMoveToPreviousPage`, just like Back's does. So whenever the page changes, the jump command must be asked again, next to the three existing `RaiseCanExecuteChanged` calls. Without this, a breadcrumb button could stay enabled on a page that forbids going back.

`CurrentStepNumber` is `backStack.Count + 1` and `IsFirstPage` is `backStack.Count == 0`. Neither reads `CurrentViewModel`, so neither triggers the lazy creation of the first page before the view asks for it. I deliberately do not add a total page count. Each page only knows its `NextPage` and whether it is the last page, so a total would require walking and instantiating pages ahead of time.

Here is a concrete path. The user goes from the first page A through B and C to D. Today `backStack` holds A, B, C and nothing about that is exposed. Reaching A takes three Back presses, which call `MoveToPreviousPageValidate` on D, then C, then B. After the change, `VisitedPages` holds A, B, C and `CurrentStepNumber` is 4. Invoking the jump command with A gives index 0. Only D is validated, `CurrentViewModel` becomes A, and the loop removes C, B and A. The stack is then empty, `CurrentStepNumber` is 1, `IsFirstPage` is true, and both Back and the jump command report that they cannot execute.

A second case is a single Back from D. The index is 2, C becomes current, only C is removed, the step number becomes 3, and A and B stay in `VisitedPages`. That is the same result as today, with the added notifications.

Edge cases. Jumping to the current page is impossible, because the current page is never in the stack, so CanExecute returns false. A stale parameter, such as a breadcrumb item from a collection that has since been trimmed, fails the `Contains` check, and `IndexOf` returns -1 in the execute body as a second guard. The collection raises one Remove notification per trimmed item, which a bound `ItemsControl` handles without trouble. The handler juggling in the setter is untouched, so `CanMoveToNextPageChanged` still moves to the new page exactly once. Cancel and Finish still close the window through `Window.GetWindow(CurrentViewModel.CurrentView)` and `SetupWindow.AllowClose`.

Callers keep working. The setup window still constructs the view model with the settings object. The SQL Server settings page still casts the owned window's DataContext and calls `RaisePropertyChanged`, which I do not touch. The file header describes the class, so it gains a sentence about the exposed path and the direct jump.

A test should pin down the following. After n Next steps, `VisitedPages` holds the n earlier pages in order and `CurrentStepNumber` is n + 1. A jump to index i leaves exactly i entries and makes the target current. Only the page being left has its validation called. A failed validation leaves both the page and the stack unchanged. Back behaves as before. CanExecute of the jump command is false for the current page, for null, and whenever the current page's `CanMoveToPreviousPage` is false.

@@ -3,11 +3,14 @@
  * stack. It exposes Next, Back and Cancel commands whose enabled state asks the current page. Next
  * validates the page, then either pushes the page and shows its NextPage, or, on the last page,
  * sets SetupWindow.AllowClose and closes the window. Back validates and pops the stack, and Cancel
- * validates and closes. The first page is created lazily as an SQLServerSettingsUCViewModel built
- * from the settings passed to the constructor.
+ * validates and closes. The earlier pages are also exposed, with the current step number, so a
+ * view can list the path taken and jump straight back to any page on it. The first page is
+ * created lazily as an SQLServerSettingsUCViewModel built from the settings passed to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,10 +33,13 @@
 		private ICommand btnBackCommand;
 		private ICommand btnNextCommand;
 		private ICommand btnCancelCommand;
-		/// <summary>
-		/// The last element is the page Back returns to.
-		/// </summary>
-		private readonly List<IWizardUserControlViewModel> backStack = new List<IWizardUserControlViewModel>();
+		private ICommand btnGoToStepCommand;
+		/// <summary>
+		/// The last element is the page Back returns to. It is observable so the visited pages can
+		/// be listed by the view as the steps already taken.
+		/// </summary>
+		private readonly ObservableCollection<IWizardUserControlViewModel> backStack = new ObservableCollection<IWizardUserControlViewModel>();
+		private readonly ReadOnlyObservableCollection<IWizardUserControlViewModel> visitedPages;
         private Settings currentSettings;
         private Localization localization;
 
@@ -82,6 +88,7 @@
 				(BtnBackCommand as DelegateCommand).RaiseCanExecuteChanged();
 				(BtnNextCommand as DelegateCommand).RaiseCanExecuteChanged();
 				(BtnCancelCommand as DelegateCommand).RaiseCanExecuteChanged();
+				(BtnGoToStepCommand as DelegateCommand).RaiseCanExecuteChanged();
 				NotifyPropertyChanged("CurrentViewModel");
             	NotifyPropertyChanged("BtnNextText");
 			}
@@ -114,6 +121,51 @@
 			get
 			{
 				return btnCancelCommand;
+			}
+		}
+
+		/// <summary>
+		/// Command that returns directly to an earlier page. The parameter is the page view model
+		/// taken from VisitedPages.
+		/// </summary>
+		public ICommand BtnGoToStepCommand
+		{
+			get
+			{
+				return btnGoToStepCommand;
+			}
+		}
+
+		/// <summary>
+		/// Pages visited before the current one, first page first.
+		/// </summary>
+		public ReadOnlyObservableCollection<IWizardUserControlViewModel> VisitedPages
+		{
+			get
+			{
+				return visitedPages;
+			}
+		}
+
+		/// <summary>
+		/// One-based number of the current page in the path taken through the wizard.
+		/// </summary>
+		public int CurrentStepNumber
+		{
+			get
+			{
+				return backStack.Count + 1;
+			}
+		}
+
+		/// <summary>
+		/// True while the wizard shows its first page.
+		/// </summary>
+		public bool IsFirstPage
+		{
+			get
+			{
+				return backStack.Count == 0;
 			}
 		}
 
@@ -131,6 +183,8 @@
         public SetupWindowViewModel(Settings currentSettings)
 		{
             this.currentSettings = currentSettings;
+            // The view gets a read-only window on the back stack, so only navigation changes it.
+            visitedPages = new ReadOnlyObservableCollection<IWizardUserControlViewModel>(backStack);
 
 			btnNextCommand = new DelegateCommand(o =>
 			{
@@ -142,6 +196,7 @@
 						// is pushed.
 						backStack.Add(currentViewModel);
 						CurrentViewModel = CurrentViewModel.NextPage;
+						NotifyStepChanged();
 					}
 					else
 					{
@@ -156,15 +211,22 @@
 			{
 				if (CurrentViewModel.MoveToPreviousPageValidate())
 				{
-					// The page is switched before the entry is removed. The command is enabled
-					// only while the stack is non-empty and the page allows going back.
-					CurrentViewModel = backStack.Last();
-					// Removing the entry changes the stack size, so Back is asked again whether it
-					// is enabled.
-					backStack.RemoveAt(backStack.Count - 1);
-					(BtnBackCommand as DelegateCommand).RaiseCanExecuteChanged();
+					// Back is a jump to the most recent earlier page. The command is enabled only
+					// while the stack is non-empty and the page allows going back.
+					NavigateBackTo(backStack.Count - 1);
 				}
 			}, o => backStack.Count > 0 && CurrentViewModel.CanMoveToPreviousPage);
+
+			btnGoToStepCommand = new DelegateCommand(o =>
+			{
+				int index = backStack.IndexOf(o as IWizardUserControlViewModel);
+				// Only the page being left is validated. The pages in between are not shown again,
+				// so their MoveToPreviousPageValidate is not asked.
+				if (index >= 0 && CurrentViewModel.MoveToPreviousPageValidate())
+				{
+					NavigateBackTo(index);
+				}
+			}, o => backStack.Contains(o as IWizardUserControlViewModel) && CurrentViewModel.CanMoveToPreviousPage);
 
 			btnCancelCommand = new DelegateCommand(o =>
 			{
@@ -186,6 +248,33 @@
         private void CanMoveToNextPageChanged(object sender, EventArgs e)
         {
             (BtnNextCommand as DelegateCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shows the earlier page at the given position of the back stack and forgets it and every
+        /// page visited after it.
+        /// </summary>
+        private void NavigateBackTo(int index)
+        {
+            // The page is switched first and the stack is trimmed after it.
+            CurrentViewModel = backStack[index];
+            while (backStack.Count > index)
+            {
+                backStack.RemoveAt(backStack.Count - 1);
+            }
+            NotifyStepChanged();
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the size of the back stack. Called after the stack
+        /// has changed, since the CurrentViewModel setter may run before the stack is trimmed.
+        /// </summary>
+        private void NotifyStepChanged()
+        {
+            (BtnBackCommand as DelegateCommand).RaiseCanExecuteChanged();
+            (BtnGoToStepCommand as DelegateCommand).RaiseCanExecuteChanged();
+            NotifyPropertyChanged("CurrentStepNumber");
+            NotifyPropertyChanged("IsFirstPage");
         }
 
         /// <summary>
